The KMZ/KML quick import window stays open while the user works in AutoCAD, but its coordinate system status and the Import button are only checked when it first appears and after the coordinate system dialog closes. Switch to another drawing, or come back from the terrain dialog, and it can still show the previous drawing's system, or keep Import disabled although the current drawing has one. The status and the button should follow the active drawing, and be current whenever the window regains focus or returns from either dialog. Closed windows must stop following drawings.

The form asks for the active coordinate system code in RefreshCoordinateStatus and derives the status and the Import button from it. Today that method has two triggers in the places I am looking at: the Shown event, and the FormClosed handler of the coordinate system dialog. Shown is raised only the first time a form is displayed, so hiding it and calling Show again does not bring a second refresh. Everything the user does between those two moments goes unnoticed.

That would be harmless in a modal dialog, where the drawing underneath cannot change. This form is not modal: the program opens it through ShowModelessDialog, from the btnKmz button among other places. The user is free to click another drawing tab, or to assign a coordinate system from the command line, while the form sits on screen. The code it reads belongs to whichever drawing is active at that instant, so the displayed state goes stale as soon as the active drawing changes.

Take drawing A without a coordinate system and drawing B with the code TM30. If the form opens over A, the code is empty and Import is disabled. Switching to B changes nothing under the present lines: Import remains disabled although B is a valid target, and the way out is to open the coordinate system dialog and close it again. With the new lines, activating B runs the refresh, the code comes back as TM30, and Import becomes enabled at once.

The reverse order is worse, because it misleads instead of blocking. The form opens over B, shows TM30 and enables Import; the user moves to A and still reads TM30 as the target. The same goes for two drawings that both have a code but different ones: the status names the first while the second is active. The import handler probably checks the code again when clicked, but such a check can only catch a missing system, not a status that names the wrong one.

The terrain path has the same hole in a smaller form. The handler on terrainForm.FormClosed closes this form when the dialog was submitted, and otherwise calls Show, BringToFront and Activate with no refresh. The coordinate dialog's handler does the same three calls but refreshes first. The two returns should behave alike, so I put the refresh and the three calls into one method, ReturnToFront, and let both handlers use it. Each handler keeps its own IsDisposed check, and the terrain one keeps its Submitted branch.

For drawing switches I use the DocumentActivated event of the document manager. A timer would also work, but it would query the drawing constantly for a change that AutoCAD already announces. Focus alone is not enough either: while the user looks at the newly activated drawing, the form has no focus and would keep showing the old code. I still want the form's own Activated event as a second trigger, because a coordinate system assigned within the same drawing does not activate any document, and the user has to come back to the form before importing anyway.

Both subscriptions happen in the Shown handler. Since Shown comes once, they cannot pile up when the form is hidden and shown again around the other dialogs, and a form that is constructed but never displayed attaches to nothing. It also keeps the first refresh where it is today, at Shown, so the existing remark that Import stays enabled until then remains true. While the form is hidden behind another dialog it keeps listening, which is fine: setting a label and a button on a hidden form is harmless.

The document manager outlives the form, so a handler left on it would keep every closed form alive and keep updating its controls. I remove it on Disposed rather than FormClosed, because a form shown modelessly is disposed when it closes, and Disposed also covers a form that is disposed without being closed. The Activated subscription needs no such care, as it belongs to the form itself.

One case to check is having no drawing open at all. Closing the last drawing gives no newly activated document, so the status would update only when the form next gets focus, and GetActiveCoordinateSystemCode is then called without an active drawing. It probably returns an empty code in that state, which disables Import as wanted, but that should be confirmed. If the test host substitutes its own document manager, it also has to offer DocumentActivated.

Tests should pin the two switches: open over a drawing without a code, activate one with TM30, and expect Import enabled; then go back and expect it disabled, without touching either dialog. A third should change the code while the terrain dialog is open, close that dialog without submitting, and expect the new state. A last one should close the form, switch drawings, and verify that the closed form's handler is no longer attached.

@@ -5,7 +5,9 @@
  * modeless dialog, and bring this form back when that dialog closes. Import requires an existing
  * file, an active coordinate system code and an open drawing. It then stores the job in
  * KmzQuickPendingJob, queues PELNEVIO_KMZ_QUICK_EXEC and closes. The coordinate status label and
- * the Import button's enabled state are refreshed together.
+ * the Import button's enabled state are refreshed together: when the form is first shown, when
+ * another drawing becomes active, when the form regains focus, and when it returns from one of
+ * the other dialogs.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -87,8 +89,14 @@
                 KmzTerrainForm terrainForm = new KmzTerrainForm(txtFile.Text);
                 Hide();
                 // The IsDisposed check stops a closed form from being shown again. If the terrain
-                // dialog was submitted, this form closes too; otherwise it returns to the front.
-                terrainForm.FormClosed += (c, d) => { if (IsDisposed) return; if (terrainForm.Submitted) { Close(); } else { Show(); BringToFront(); Activate(); } };
+                // dialog was submitted, this form closes too; otherwise it returns to the front
+                // with a fresh coordinate status.
+                terrainForm.FormClosed += (c, d) =>
+                {
+                    if (IsDisposed) return;
+                    if (terrainForm.Submitted) { Close(); }
+                    else { ReturnToFront(); }
+                };
                 // A null owner and false for persisting size and location, so the dialog opens at
                 // its own default placement.
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, terrainForm, false);
@@ -97,7 +105,7 @@
 
             // The Import button stays enabled until the first Shown event sets it from the
             // drawing's coordinate system.
-            Shown += (a, b) => RefreshCoordinateStatus();
+            Shown += KmzQuickImportForm_Shown;
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -126,7 +134,7 @@
             FrmCoordinateSystem1E1 dialog = new FrmCoordinateSystem1E1();
             // The coordinate status is refreshed after the dialog closes, because a system may
             // have been assigned while it was open.
-            dialog.FormClosed += (a, b) => { if (IsDisposed) return; RefreshCoordinateStatus(); Show(); BringToFront(); Activate(); };
+            dialog.FormClosed += (a, b) => { if (IsDisposed) return; ReturnToFront(); };
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, dialog, false);
         }
 
@@ -152,6 +160,41 @@
             Close();
         }
 
+        private void KmzQuickImportForm_Shown(object sender, EventArgs e)
+        {
+            // Shown is raised only once, so hiding and showing the form around the other dialogs
+            // does not subscribe a second time.
+            DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            documents.DocumentActivated += Documents_DocumentActivated;
+            // The document manager outlives this form, so the handler must be taken off again or
+            // closed forms would be kept alive and updated.
+            Disposed += (a, b) => documents.DocumentActivated -= Documents_DocumentActivated;
+            // A coordinate system can also be assigned within the same drawing, which activates no
+            // document; regaining focus picks that up.
+            Activated += (a, b) => RefreshCoordinateStatus();
+            RefreshCoordinateStatus();
+        }
+
+        /// <summary>
+        /// The form is modeless, so the user can switch drawings while it is open.
+        /// </summary>
+        private void Documents_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            RefreshCoordinateStatus();
+        }
+
+        /// <summary>
+        /// Brings the hidden form back after another dialog closes, with the status of the drawing
+        /// that is active now.
+        /// </summary>
+        private void ReturnToFront()
+        {
+            RefreshCoordinateStatus();
+            Show();
+            BringToFront();
+            Activate();
+        }
+
         private void RefreshCoordinateStatus()
         {
             string cs = KmzQuickCadImporter.GetActiveCoordinateSystemCode();
